The symptom page gets its loading display wrong in several situations. After a failed load the spinner stays up beside the no-internet panel. Losing the connection hides strains that had already loaded, and coming back online does not bring them back without a press of reload. If the symptom changes while a load is running, the older answer can overwrite the newer one. The page should always show one consistent outcome for the current symptom, keep loaded strains on screen while offline, and retry a failed load when the user returns with a connection.

The page has three pieces that tell the user how loading went: Indicator, listView and nointernetstack. Today each is switched from wherever it seems to matter: OnAppearing hides the list and shows the panel, Reload_Clicked does the reverse, and Getinfo hides the spinner on success or swaps the list for the panel on failure. No place owns the combination, so the three can disagree.

The plainest disagreement is the spinner. Getinfo sets Indicator.IsVisible to false only after the query has returned and the list has been filled. If the query throws, the catch hides the list and shows the panel but never touches the spinner. A first load that fails therefore leaves the page saying both that it is working and that it has given up. The opposite also happens: once one load has succeeded the spinner is off, and nothing turns it on for a later load.

The offline check in OnAppearing has a different fault. It asks only whether there is a connection, not whether the page already has its strains. Someone who loads a symptom, opens a strain, loses the connection and comes back finds the list replaced by the panel, although the rows are still in listView. If the connection then returns and the page appears again, the check does nothing, because there is no branch for being connected. Only the reload button restores the list.

Reload_Clicked has an ordering problem. It calls Getinfo first and then hides the panel and shows the list. An async method runs synchronously up to its first incomplete await, so if the query fails straight away, for example by returning a task that has already faulted, the catch runs before Getinfo returns. The two statements that follow then undo what the catch has just done, and the user sees an empty list with no explanation.

The last fault is overlap. Getinfo starts on every binding-context change and nothing tells one run from another. Suppose the context is a symptom with Shortname "A" and then becomes "B" while the first query is still out. If B answers first, the list shows B's strains; when A answers, its result is assigned to ItemsSource and the page for B shows A's strains. If A fails instead, its catch hides B's good list behind the panel.

All of these come from the page not remembering where it stands. I want it to hold one value for that: loading, loaded or failed. A single method, ShowLoadState, stores the value and sets the visibility of all three pieces from it. The spinner shows only while loading, the panel only after failure, and the list in every case except failure. With that rule the spinner and the panel cannot be up together.

I considered patching each spot separately: one more line in the catch for the spinner, a swapped order in Reload_Clicked, an extra flag in OnAppearing. That would fix today's symptoms, but the next handler would again have to remember three assignments. Two booleans would also allow a combination such as loaded and failed that has no meaning, whereas an enum cannot. I keep it private and nested because only this page needs it.

For overlapping runs I use a counter, loadVersion. Each Getinfo call raises it and keeps its own copy; after the await it compares the two and returns if a newer call has taken over. The catch makes the same comparison. A cancellation token would be the more thorough tool, but GetsymptomStrainAsync is called with a column name only, and whether it could take a token would still have to be checked. Comparing Shortname values would not be enough, because a retry for the same symptom has the same name and an old failure could still land on top of it.

In the A then B case, A's run holds 1 and B's holds 2. B finishes with loadVersion at 2, fills the list and marks the page loaded. When A finishes, 1 does not equal 2, so neither its rows nor its failure reach the screen. Under the present lines the same order of answers ends with A's rows on B's page.

A new run also has to clear the list before it waits. Otherwise, with the list visible during loading, the previous symptom's strains would sit under the spinner as if they belonged to the new one. I set ItemsSource to null at the start of Getinfo. That costs nothing on a retry, since the run that failed has already cleared the list itself. I leave the empty list visible while loading because that is how the reload button already treats it, and it avoids depending on how the spinner is placed in the layout.

OnAppearing then becomes a decision on the stored value. Without a connection, a loaded page stays as it is and any other page shows the panel. With a connection, a failed page loads again by itself. A page that is still loading while connected is left alone, which matters on first display: the binding context is probably set before the page appears, and a second query at that moment would be wasted.

Two edge cases follow from this. If the page appears offline while a query is still out, the panel is shown but the counter is not raised, so an answer that does arrive still fills the list and removes the panel. Today that late success would fill a list that stays hidden. And a context that is not a StrainsModel still ends in the catch, because symptom.Shortname is read inside the try, so it leads to the panel as it does now. The start of Getinfo now runs on each retry, which is why Reload_Clicked needs nothing beyond the call.

Keeping loaded rows on screen offline means a strain can be tapped without a connection. Opening it probably needs the network and would then fail in its own handler, which is still to be checked by hand. I think that is better than taking away a list the user could read a moment ago. The catch stays as broad as before, so a failure that has nothing to do with the connection still shows the no-internet panel; telling those apart is a separate question.

Tests should pin the combinations rather than single controls. After a failing query the spinner and list are hidden and the panel is shown. A reload whose query fails at once ends in that same state, and while a slow one is pending only the spinner and an empty list are up. Two loads answered in reverse order leave the second symptom's strains, whether the first succeeds or throws. Appearing offline after a success changes nothing, and appearing online after a failure starts exactly one new query.

@@ -1,8 +1,11 @@
 /*
  * Shows the strains linked to the symptom held in BindingContext as a StrainsModel. Each
  * binding-context change runs Getinfo, which queries ParseManager by a column name derived from
- * the symptom's Shortname and fills listView. Any failure swaps the list for the no-internet
- * panel, and Reload_Clicked retries. Tapping a strain loads its full data and opens
+ * the symptom's Shortname and fills listView. The page is always in one LoadState, and
+ * ShowLoadState derives the spinner, the list and the no-internet panel from it. Any failure
+ * swaps the list for the panel; Reload_Clicked retries, and so does returning to the page with a
+ * connection. Only the latest Getinfo call may change the page, so a slow answer for an earlier
+ * symptom is dropped. Tapping a strain loads its full data and opens
  * StrainsTemplate. The notes button opens MyNoteEdit with a saved note for the same Shortname, or
  * with the symptom itself.
  */
@@ -22,6 +25,20 @@
     private readonly FirebasDataBaseService _firebaseService = ServiceCollectionUtility.Resolve<FirebasDataBaseService>();
     private readonly ParseManager _parseManager = ServiceCollectionUtility.Resolve<ParseManager>();
     ConnectionService connectionService = new ConnectionService();
+
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private LoadState loadState = LoadState.Loading;
+
+    // Raised by every Getinfo call, so that a call finishing late can tell that a newer one has
+    // taken over.
+    private int loadVersion;
+
     public SymptomTemplate()
     {
         InitializeComponent();
@@ -36,11 +53,18 @@
         base.OnAppearing();
         AdjustListViewHeight();
 
-        // This only hides the list and never shows it again; Reload_Clicked restores it.
+        // Strains that are already loaded stay on screen without a connection. A load that failed
+        // earlier is tried again once there is a connection.
         if (!connectionService.isConnected())
         {
-            nointernetstack.IsVisible = true;
-            listView.IsVisible = false;
+            if (loadState != LoadState.Loaded)
+            {
+                ShowLoadState(LoadState.Failed);
+            }
+        }
+        else if (loadState == LoadState.Failed)
+        {
+            Getinfo();
         }
 
         // Clearing the selection lets a user tap the same strain again after coming back, since
@@ -57,6 +81,7 @@
         base.OnBindingContextChanged();   
 
         // Getinfo is async void, so it runs without being awaited each time the context is set.
+        // A run still waiting for the previous symptom is superseded by this one.
         Getinfo();
     }
 
@@ -64,6 +89,17 @@
     {
         
         listView.HeightRequest = layout.Height;
+    }
+
+    // The only place that shows or hides the spinner, the list and the no-internet panel, so the
+    // three always agree with each other.
+    private void ShowLoadState(LoadState state)
+    {
+        loadState = state;
+
+        Indicator.IsVisible = state == LoadState.Loading;
+        listView.IsVisible = state != LoadState.Failed;
+        nointernetstack.IsVisible = state == LoadState.Failed;
     }
 
     async void SaveNote(object sender, EventArgs e)
@@ -97,29 +133,38 @@
     void Reload_Clicked(object sender, EventArgs e)
     {
         Getinfo();
-        // These run right after Getinfo starts, so a later failure in its catch hides the list
-        // again.
-        nointernetstack.IsVisible = false;
-        listView.IsVisible = true;
     }
 
     private async void Getinfo()
     {
+        int version = ++loadVersion;
+
+        // Rows of a previous symptom must not stay under the spinner of the new one.
+        listView.ItemsSource = null;
+        ShowLoadState(LoadState.Loading);
+
         try
         {
 
             StrainsModel symptom = BindingContext as StrainsModel;
             var parsestrainmodels = await _parseManager.GetsymptomStrainAsync(SymptomsTermsList.ParseColumnName(symptom.Shortname));
+
+            // A newer call has started in the meantime and owns the page now.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             listView.ItemsSource = Version5ImageRemover.StrainVersion5ImageRemover(parsestrainmodels);
-            // The spinner is hidden only on success and stays visible after a failure.
-            Indicator.IsVisible = false;
+            ShowLoadState(LoadState.Loaded);
         }
         catch (Exception)
         {
-            listView.IsVisible = false;
-            
-                    nointernetstack.IsVisible = true;
-                
+            // The failure of a superseded call says nothing about the current symptom.
+            if (version == loadVersion)
+            {
+                ShowLoadState(LoadState.Failed);
+            }
         }
     }
 
